When three-phase TDR is selected, the service menu shows the phase selector as disabled, because a phase choice only makes sense for single-phase TDR. Nothing in the form enforces that, though. If the focus lands on the phase field, Enter still opens it for editing, the knob still changes the phase, and the Enter that ends editing writes that phase to the hardware.

In three-phase mode, pressing Enter on the phase field should do nothing and no phase should reach the hardware. Single-phase behaviour should stay exactly as it is today.

Load reads TDR_1ph_3ph from the configuration. When it is 3, Load sets m_iTDRPhase to 1, shows the three-phase text and calls vSet_disabled on txtPhaseSel. The comment there gives the reason: the phase selector applies only to single-phase TDR. While the user spins the TDR field, vEnable_disable_phase_sel applies the same rule, enabling the selector for index 0 and disabling it otherwise. So the intent is that a disabled phase field cannot be used.

The disabled state is only a display call, though. Nothing on the input path looks at it. In vProcess_button_press, the PHASE_SEL case marks txtPhaseSel active and switches m_enavType to NAV_RIGHT_CURSOR, whatever m_iTDRPhase holds. Once in that mode, vChange_field_value lets Left and Right move m_iPhaseSel through 0..2. On Enter it calls m_frmMTDR.m_clsHw.eSetPhase with the chosen index. That write goes straight to the hardware and is not deferred to BACK.

Whether the focus can reach the disabled field depends on iNext_field and iPrev_field. They receive only the control array, the current index and the bound. Whether they skip controls that vSet_disabled has marked still has to be checked, and the form should not depend on it either way. The rule "phase selection only in single-phase TDR" belongs to this form, so this form should enforce it at the two points where it matters: entering edit mode and writing to the hardware.

Here is an example with the present code. The configuration holds 3 and the hardware reports phase 0. Load gives m_iTDRPhase 1, m_iPhaseSel 0, txtPhaseSel showing phase A and drawn disabled. Suppose the focus reaches PHASE_SEL and the user presses Enter, Right, Right, Enter. The first Enter enters edit mode. The two Rights move m_iPhaseSel to 2, so the field reads phase C. The last Enter calls eSetPhase(2), and the hardware is now on phase C while three-phase TDR is configured.

After the fix, the same sequence goes differently. The first Enter finds the selector not applicable, so it neither calls vSet_active nor changes m_enavType, and the form stays in NAV_FIELDS. The two Rights are then handled as field navigation and call iPrev_field, moving the focus away. The last Enter acts on whichever control now has focus. The phase field never changes and eSetPhase is never called.

For single-phase TDR nothing changes. With the configuration at 1, m_iTDRPhase is 0 and the rule allows the selector. Enter on PHASE_SEL activates it and sets NAV_RIGHT_CURSOR as before. Right and Left clamp between phase A and phase C as before. The ending Enter restores the focus look and writes 0, 1 or 2 to the hardware exactly as today.

I put the rule in one small private helper that returns true when m_iTDRPhase is 0. vEnable_disable_phase_sel, vProcess_button_press and the write in vChange_field_value all use it. The alternative is to repeat the m_iTDRPhase == 0 test at each site. That would work, but the display state and the input guards could then drift apart if the TDR indexing ever changes. With one helper, the place that draws the selector disabled and the places that refuse to use it cannot disagree.

I could also have asked the control itself whether it is enabled, for example through its Enabled property. But vSet_disabled is a display helper whose exact effect on the control I should not assume. Also, m_iTDRPhase is the value this form already treats as the source of truth, both when drawing the selector and when BACK saves TDR_1ph_3ph. Deciding from m_iTDRPhase keeps the check independent of how the display helper marks a control.

I also wrap the hardware write in the Enter branch of vChange_field_value with the same check, not only the entry into edit mode. After the first guard, PHASE_SEL edit mode can only start in single-phase mode. The TDR field cannot change while the phase field is being edited, because every key goes to vChange_field_value. So the second check should never fire. It sits at the one place where the phase leaves the form, though, so the write itself states the condition it depends on. The vSet_focus call before it stays unconditional, so ending an edit always restores the normal look.

I leave Load alone. It already calls vSet_disabled for three-phase and does nothing for single-phase. Routing it through vEnable_disable_phase_sel would add a vSet_enabled call in the single-phase case, and I do not want to change the field's initial look. The field comment on m_iPhaseSel says the index is sent to the hardware when phase editing ends with Enter. That becomes incomplete, so I extend it to say this happens only while single-phase TDR is selected. The comment above the write gets the same qualification.

Tests should cover a few things. With three-phase configured, Enter on PHASE_SEL leaves m_enavType at NAV_FIELDS, and a following Right moves the focus instead of changing txtPhaseSel. With single-phase configured, Enter, Right, Enter still reaches eSetPhase(1) from phase A. After spinning the TDR field to three-phase and confirming with Enter, the phase field refuses edit mode. After spinning it back to single-phase and confirming, edit mode works again.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Index 0..2 into m_straPhaseSel; it is sent to the hardware when phase editing ends with
-        /// Enter.
+        /// Enter, but only while single-phase TDR is selected.
         /// </summary>
         int m_iPhaseSel;
         string[] m_straPhaseSel = new string[3];
@@ -414,8 +414,13 @@
                     break;
 
                 case eCtrlList.PHASE_SEL:
-                    frmMTDR.s_clsDisplay.vSet_active(txtPhaseSel);
-                    m_enavType = eNavigate.NAV_RIGHT_CURSOR;
+                    // The selector is disabled for three-phase TDR; Enter on it then does nothing
+                    // and the form stays in field navigation.
+                    if (bPhase_sel_allowed())
+                    {
+                        frmMTDR.s_clsDisplay.vSet_active(txtPhaseSel);
+                        m_enavType = eNavigate.NAV_RIGHT_CURSOR;
+                    }
                     break;
                  case eCtrlList.TDR_1PH_3PH:
                     frmMTDR.s_clsDisplay.vSet_active(txtTDR1Ph3Ph);
@@ -481,17 +486,22 @@
 
                     // The phase goes straight to the hardware when editing ends, unlike the other
                     // settings, so it takes effect even if the menu is left through EXIT_PGM.
-                    if (m_iPhaseSel == 0)
-                    {
-                        m_frmMTDR.m_clsHw.eSetPhase(0);
-                    }
-                    else if (m_iPhaseSel == 1)
-                    {
-                        m_frmMTDR.m_clsHw.eSetPhase(1);
-                    }
-                    else if (m_iPhaseSel == 2)
-                    {
-                        m_frmMTDR.m_clsHw.eSetPhase(2);
+                    // It is only written while single-phase TDR is selected; three-phase TDR has
+                    // no phase to choose.
+                    if (bPhase_sel_allowed())
+                    {
+                        if (m_iPhaseSel == 0)
+                        {
+                            m_frmMTDR.m_clsHw.eSetPhase(0);
+                        }
+                        else if (m_iPhaseSel == 1)
+                        {
+                            m_frmMTDR.m_clsHw.eSetPhase(1);
+                        }
+                        else if (m_iPhaseSel == 2)
+                        {
+                            m_frmMTDR.m_clsHw.eSetPhase(2);
+                        }
                     }
                 }
                 else if (m_iCtrlFocus == (int)eCtrlList.TDR_1PH_3PH)
@@ -564,7 +574,7 @@
         {
             // Three-phase TDR disables the phase selector and single-phase enables it, matching
             // the state Load sets from the configuration.
-            if (m_iTDRPhase == 0)
+            if (bPhase_sel_allowed())
             {
                 frmMTDR.s_clsDisplay.vSet_enabled(txtPhaseSel);
             }
@@ -572,6 +582,18 @@
             {
                 frmMTDR.s_clsDisplay.vSet_disabled(txtPhaseSel);
             }
+        }
+
+        /**
+         * \brief Check whether the phase select may be used
+         * 
+         * \return true = single-phase TDR is selected, so the phase select applies
+         */
+        bool bPhase_sel_allowed()
+        {
+            // The phase select only applies to single-phase TDR (index 0); with three-phase TDR
+            // it is shown disabled and must be neither edited nor written to the hardware.
+            return m_iTDRPhase == 0;
         }
     }
 }
